The scaled in-game views (pause menu buttons, item counters, tooltips, target health bars, timer, auto-mode button and stage number) repeat the same screen-scaling arithmetic by hand in every draw call. The actual layout numbers are buried in it, and one wrong axis or forgotten offset would go unnoticed. The stage number also spells out its whole layout separately for each digit count. Rework these views so that positions and sizes read as plain design units and the scaling rules are stated once. Nothing should move or change size on screen, and buttons must behave as now.

Every scaled view in this class places its parts by writing out a full Rect, and each Rect carries up to four multiplications by fIPadSacle and often an addition of Resolution_Pos. The numbers that matter to someone adjusting the layout, such as 195, 4, 12 and 14 for the first minute digit, are scattered through that arithmetic. The same formula is repeated for every icon, digit, separator and button, so a typing slip such as fIPadSacle.x on a height looks almost identical to the correct text.

Read together, the calls follow only a handful of placement rules. Item counters and tooltips scale from the top-left corner with no offset. The timer and the auto-mode button scale the same way but add Resolution_Pos.x. The confirm and cancel buttons add both Resolution_Pos.x and Resolution_Pos.y. The stage number adds Resolution_Pos.x and measures its y upward from Screen.height. The four pause quadrants are 120-unit buttons centred on a fraction of the screen. None of these rules has a name today, so a reader has to recover it from each expression.

I want one small method per rule, taking design units and returning a Rect. I considered a single method with an anchor argument, but the quadrant case takes fractions and the bottom case takes a distance up from the edge, so a shared signature would mean different things depending on the anchor. Separate names make each call say which edge it hangs from, and leave the vertical offset as a visible choice: the timer deliberately stays at the top edge while the confirm buttons follow Resolution_Pos.y.

Another route would be to set GUI.matrix once and draw everything in design units. That looks shorter, but a matrix applies one transform to everything drawn under it, while these views mix top, bottom, centred and screen-fraction anchors. It would also affect the text in the auto-mode button, which is currently drawn at its normal size inside a scaled rectangle. Returning rectangles keeps the GUI calls themselves as they are and carries much less risk.

The arithmetic can be checked with a scale of (2, 2) and a Resolution_Pos of (10, 20). The confirm button is now at x 258.5 * 2 + 10 = 527 and y 158 * 2 + 20 = 336, 136 by 136. The new call passes 258.5, 158, 68 and 68 to the rule that adds both offsets and gives the same four numbers. The first minute digit in the normal timer lands at x 400, y 8, 24 wide and 28 tall, both before and after; the vertical offset of 20 stays out of it, as it must.

The timer has a second kind of repetition. Minutes, seconds and, in infinity mode, hours are each two digits with the same size and the same y, so I draw them as pairs. The spacing is not uniform: minutes in the normal view are at 195 and 208, seconds at 233 and 245, and in the infinity view the seconds are at 244 and 254 while the hours are at 184 and 195. A fixed pitch would shift some digits by a unit or more, so the pair method takes both x positions explicitly.

The infinity view shrinks its digits to 0.8 in both directions but shrinks the separator only in width, leaving its height at 10. That asymmetry is easy to lose when tidying, so the separators keep their own calls with a width of 6 * 0.8f and the full height. With the same example scale, the first hour digit is at x 378 and y 10, measuring 19.2 by 22.4. The multiplication happens in a slightly different order, so the last bit of a float can differ, which is far below a pixel.

The stage number repeats its label and digit calls in three branches, though only the starting x, the vertical distance and the digit count vary. The label starts at 155 for stages above 99 and at 205 otherwise. The first digit is always 95 units right of the label, since 155 leads to 250 and 205 leads to 300, and further digits follow every 17 units. So I can choose the count and the two positions first and draw the digits in a loop.

The single-digit case needs care, because it sits 30.5 units above the bottom instead of 20.5, while its height remains 20.5. That may be intentional or it may be an old slip, but the layout is to stay put, so I keep it and state it in a comment. On a screen 640 high with the example scale, stage 7 puts the label at x 420, y 579 and its digit at x 610, as the present branch does. Stage 123 puts the label at x 320, y 599 and the digits at 510, 544 and 578.

The branch limits also have to survive exactly. Stage 99 is not above 99, so it takes two digits, and stage 100 takes three; stage 9 takes one and stage 10 takes two. The loop must read only as many entries of txStageNum as the count says, because nothing here promises that the later entries are filled for a low stage.

The health bars use a different horizontal factor, Screen.width / 480f, with fIPadSacle.y for height, so they do not fit the shared rules. They still repeat the bar width and height in each Rect, and naming those values once per bar is enough. At a width of 960 and a scale of 2, the factor is 2, the bar is 340 wide, and the first row starts at x 960 - 46 - 354 = 560. A vPosTagetHp[i].y of 85 gives a fill group 170 wide starting at 170, exactly as now. The full-width fill texture still starts at 0 inside that group.

Immediate-mode controls depend on call order, so I leave each button where it is and replace only its rectangle. The resume button remains on the right of the || after Input.GetKey(KeyCode.Escape), which means it is still skipped on a pass where Escape is held. In the item counters, digits are 12 wide but 10 apart, so drawing order decides which digit lies on top; I keep the order from index 2 down to 0.

Other code calls these views by name with no arguments, and the stage control code reads fIPadSacle.x directly for its own position. No existing method signature and neither field needs to change for this, so those callers are unaffected. The new methods can be private, as only the views in this class use them. I should still confirm that the class has no members elsewhere with the same names, which is unlikely given how specific they are.

A useful test would compare rectangles rather than pixels. With a scale whose x and y differ, say (2, 3), and a Resolution_Pos whose parts differ too, each placement rule should match the written-out formula within a small tolerance; unequal values are what expose a swapped axis. Beyond that, it is worth viewing the timer with infinity mode on and off, and the stage number at 9, 10, 99 and 100, since those are the places where the structure changes and not only the spelling.

@@ -11,6 +11,59 @@
 
 public partial class s1_gui : MonoBehaviour
 {
+	/// <summary>
+	/// The ScaledRect methods turn design units into screen pixels. They differ only in where the
+	/// position is measured from; sizes are always multiplied by fIPadSacle. This one measures
+	/// from the top-left corner of the screen.
+	/// </summary>
+	private Rect ScaledRect(float x, float y, float w, float h)
+	{
+		return new Rect(x * fIPadSacle.x, y * fIPadSacle.y, w * fIPadSacle.x, h * fIPadSacle.y);
+	}
+	
+	/// <summary>
+	/// Centred horizontally by Resolution_Pos.x, with y measured down from the top edge.
+	/// </summary>
+	private Rect ScaledRect_Top(float x, float y, float w, float h)
+	{
+		return new Rect(x * fIPadSacle.x + Resolution_Pos.x, y * fIPadSacle.y, w * fIPadSacle.x, h * fIPadSacle.y);
+	}
+	
+	/// <summary>
+	/// Centred in both directions by Resolution_Pos.
+	/// </summary>
+	private Rect ScaledRect_Centre(float x, float y, float w, float h)
+	{
+		return new Rect(x * fIPadSacle.x + Resolution_Pos.x, y * fIPadSacle.y + Resolution_Pos.y, w * fIPadSacle.x, h * fIPadSacle.y);
+	}
+	
+	/// <summary>
+	/// Centred horizontally by Resolution_Pos.x. The top of the rectangle lies fUp units above the
+	/// bottom edge of the screen.
+	/// </summary>
+	private Rect ScaledRect_Bottom(float x, float fUp, float w, float h)
+	{
+		return new Rect(x * fIPadSacle.x + Resolution_Pos.x, Screen.height - fUp * fIPadSacle.y, w * fIPadSacle.x, h * fIPadSacle.y);
+	}
+	
+	/// <summary>
+	/// A 120-unit pause button centred on the given fractions of the screen width and height.
+	/// </summary>
+	private Rect ScaledRect_Quadrant(float fRatioX, float fRatioY)
+	{
+		return new Rect(Screen.width * fRatioX - 60 * fIPadSacle.x, Screen.height * fRatioY - 60 * fIPadSacle.y, 120 * fIPadSacle.x, 120 * fIPadSacle.y);
+	}
+	
+	/// <summary>
+	/// Draws two timer digits of 12 x 14 units, multiplied by fSize. Both x positions are passed
+	/// because the spacing is not the same for every pair.
+	/// </summary>
+	private void Draw_TimePair(float x1, float x2, float y, float fSize, Texture txFirst, Texture txSecond)
+	{
+		GUI.DrawTexture(ScaledRect_Top(x1, y, 12 * fSize, 14 * fSize), txFirst);
+		GUI.DrawTexture(ScaledRect_Top(x2, y, 12 * fSize, 14 * fSize), txSecond);
+	}
+	
 	public virtual void ShowPauseMenu_IPad()
 	{
 		// Once confirmed, the fade takes over every pass and no pause buttons are drawn, so the
@@ -23,7 +76,7 @@
 			
 			// The confirm button starts a three-second fade window. The alpha is reset to 0 so
 			// MoveScene fades in from fully transparent.
-			if(GUI.Button(new Rect(258.5f * fIPadSacle.x + Resolution_Pos.x , 158  * fIPadSacle.y + Resolution_Pos.y, 68 * fIPadSacle.x,68 * fIPadSacle.y), string.Empty, GUIStyle.none) ){
+			if(GUI.Button(ScaledRect_Centre(258.5f, 158, 68, 68), string.Empty, GUIStyle.none) ){
 				playerbase.sound_manager.PlayFxM("click");
 				bMoveScene = true;
 				fMoveTimeCheck = Time.timeSinceLevelLoad + 3;
@@ -34,7 +87,7 @@
 			// (Input_DelayTime/Input_DelayCheck), which blocks a second tap in the same touch from
 			// reaching the buttons again.
 			if(bIsInput)
-			if(GUI.Button(new Rect(148.5f  * fIPadSacle.x + Resolution_Pos.x, 158 * fIPadSacle.y + Resolution_Pos.y, 68 * fIPadSacle.x, 68 * fIPadSacle.y),string.Empty, GUIStyle.none) ){
+			if(GUI.Button(ScaledRect_Centre(148.5f, 158, 68, 68), string.Empty, GUIStyle.none) ){
 				bIsInput = false;
 				Input_DelayTime=Time.timeSinceLevelLoad + 1f;
 				Input_DelayCheck = true;
@@ -51,7 +104,7 @@
 			// what keeps this from firing every frame.
 			if(bIsInput)
 			if(!Game_SubMenu.bPauseClosing && !Game_SubMenu.bPauseOpening)
-			if(Input.GetKey(KeyCode.Escape) || GUI.Button(new Rect(Screen.width * 0.75f - 60 * fIPadSacle.x, Screen.height * 0.75f  - 60 * fIPadSacle.y, 120  * fIPadSacle.x, 120 * fIPadSacle.y), string.Empty, GUIStyle.none) )	
+			if(Input.GetKey(KeyCode.Escape) || GUI.Button(ScaledRect_Quadrant(0.75f, 0.75f), string.Empty, GUIStyle.none) )
 			{
 				// While a popup is active, Escape and the resume button are ignored.
 				if(!Game_SubMenu.activePopup) {
@@ -79,7 +132,7 @@
 			// happens until it is confirmed. Top-left sets 1, bottom-left sets 2 and top-right
 			// sets 3. GUI y grows downward, so 0.25 of the height is the upper row.
 			if(!Game_SubMenu.bPauseClosing && !Game_SubMenu.bPauseOpening)			
-			if(GUI.Button(new Rect(Screen.width * 0.25f - 60 * fIPadSacle.x, Screen.height * 0.25f  - 60 * fIPadSacle.y, 120  * fIPadSacle.x, 120 * fIPadSacle.y), string.Empty, GUIStyle.none) ){
+			if(GUI.Button(ScaledRect_Quadrant(0.25f, 0.25f), string.Empty, GUIStyle.none) ){
 				Game_SubMenu.Update_SelectMenuRenerState(true);
 				print("홈으로 이동");
 				nSelectScene = 1;
@@ -87,7 +140,7 @@
 				Game_SubMenu.Update_Message(nSelectScene);
 			}
 			if(!Game_SubMenu.bPauseClosing && !Game_SubMenu.bPauseOpening)			
-			if(GUI.Button(new Rect(Screen.width * 0.25f - 60* fIPadSacle.x, Screen.height * 0.75f - 60 * fIPadSacle.y, 120  * fIPadSacle.x, 120 * fIPadSacle.y), string.Empty, GUIStyle.none) ){
+			if(GUI.Button(ScaledRect_Quadrant(0.25f, 0.75f), string.Empty, GUIStyle.none) ){
 				Game_SubMenu.Update_SelectMenuRenerState(true);
 				print("스테이지 재도전");
 				nSelectScene = 2;
@@ -95,7 +148,7 @@
 				Game_SubMenu.Update_Message(nSelectScene);
 			}
 			if(!Game_SubMenu.bPauseClosing && !Game_SubMenu.bPauseOpening)				
-			if(GUI.Button(new Rect(Screen.width* 0.75f - 60 * fIPadSacle.x, Screen.height * 0.25f - 60 * fIPadSacle.y, 120  * fIPadSacle.x, 120 * fIPadSacle.y), string.Empty, GUIStyle.none) ){
+			if(GUI.Button(ScaledRect_Quadrant(0.75f, 0.25f), string.Empty, GUIStyle.none) ){
 				Game_SubMenu.Update_SelectMenuRenerState(true);
 				print("스테이지 선택");
 				nSelectScene = 3;
@@ -140,16 +193,16 @@
 	public virtual void Show_Item_IPad()
 	{
 		//목숨남은 갯수 
-		GUI.DrawTexture(new Rect(5f * fIPadSacle.x, 36  * fIPadSacle.y, 37.5f * fIPadSacle.x, 37.5f * fIPadSacle.y), txLifeTime);
-		GUI.DrawTexture(new Rect(27.0f * fIPadSacle.x , 57 * fIPadSacle.y, 12  * fIPadSacle.x, 12 * fIPadSacle.y), txLifeItemNum[2]);
-		GUI.DrawTexture(new Rect(17.0f * fIPadSacle.x, 57 * fIPadSacle.y , 12  * fIPadSacle.x, 12 * fIPadSacle.y), txLifeItemNum[1]);
-		GUI.DrawTexture(new Rect (7.0f * fIPadSacle.x, 57 * fIPadSacle.y, 12  * fIPadSacle.x, 12 * fIPadSacle.y), txLifeItemNum[0]);
+		GUI.DrawTexture(ScaledRect(5, 36, 37.5f, 37.5f), txLifeTime);
+		GUI.DrawTexture(ScaledRect(27, 57, 12, 12), txLifeItemNum[2]);
+		GUI.DrawTexture(ScaledRect(17, 57, 12, 12), txLifeItemNum[1]);
+		GUI.DrawTexture(ScaledRect(7, 57, 12, 12), txLifeItemNum[0]);
 
 		//시간 아이템 갯수 
-		GUI.DrawTexture(new Rect(48 * fIPadSacle.x,36  * fIPadSacle.y, 37.5f * fIPadSacle.x, 37.5f * fIPadSacle.y), txTimeItem);
-		GUI.DrawTexture(new Rect(71.0f * fIPadSacle.x ,57 * fIPadSacle.y, 12  * fIPadSacle.x, 12 * fIPadSacle.y), txTimeItemNum[2]);
-		GUI.DrawTexture(new Rect(61.0f * fIPadSacle.x,57 * fIPadSacle.y , 12  * fIPadSacle.x, 12 * fIPadSacle.y), txTimeItemNum[1]);
-		GUI.DrawTexture(new Rect (51.0f* fIPadSacle.x ,57 * fIPadSacle.y, 12  * fIPadSacle.x, 12 * fIPadSacle.y), txTimeItemNum[0]);
+		GUI.DrawTexture(ScaledRect(48, 36, 37.5f, 37.5f), txTimeItem);
+		GUI.DrawTexture(ScaledRect(71, 57, 12, 12), txTimeItemNum[2]);
+		GUI.DrawTexture(ScaledRect(61, 57, 12, 12), txTimeItemNum[1]);
+		GUI.DrawTexture(ScaledRect(51, 57, 12, 12), txTimeItemNum[0]);
 	}
 	
 	/// <summary>
@@ -179,8 +232,8 @@
 	public virtual void TooltioShow()
 	{
 		 if( bTooltipShow && bSp_Effect_Check ){
-             GUI.DrawTexture(new Rect(3 * fIPadSacle.x , 85  * fIPadSacle.y, 121 * fIPadSacle.x, 84 * fIPadSacle.y), txTooltip[nTooltip_index]);
-             GUI.DrawTexture(new Rect(3 * fIPadSacle.x, 170 * fIPadSacle.y, 121 * fIPadSacle.x, 84 * fIPadSacle.y), txTooltip[nTooltip_index + 2]);
+             GUI.DrawTexture(ScaledRect(3, 85, 121, 84), txTooltip[nTooltip_index]);
+             GUI.DrawTexture(ScaledRect(3, 170, 121, 84), txTooltip[nTooltip_index + 2]);
          }
 		
 	
@@ -197,17 +250,22 @@
 		for(int  i=0; i < 5; ++i)
 		{
 			if(0 < fTraget_hp[i]){
-				GUI.BeginGroup(new Rect(Screen.width -23f * fIPadSacle.x - 177 * Screen.width / 480f ,( 3 + i * 9) * fIPadSacle.y,170 * Screen.width / 480f, 7 * fIPadSacle.y));
+				// The bars have their own horizontal factor, so they do not use ScaledRect.
+				float fBarScale = Screen.width / 480f;
+				float fBar_W = 170 * fBarScale;
+				float fBar_H = 7 * fIPadSacle.y;
 				
-				GUI.DrawTexture(new Rect(0,0,170 * Screen.width / 480f, 7 * fIPadSacle.y), bar_back);
+				GUI.BeginGroup(new Rect(Screen.width - 23 * fIPadSacle.x - 177 * fBarScale, ( 3 + i * 9) * fIPadSacle.y, fBar_W, fBar_H));
+				GUI.DrawTexture(new Rect(0,0,fBar_W,fBar_H), bar_back);
 				      
 		        // The inner group clips the fill to vPosTagetHp[i].y scaled units and is anchored
 		        // to the bar's right edge. For example, with Screen.width 960 the factor is 2 and
 		        // the bar is 340 wide; a y of 85 gives a 170-wide group at x 170, which fills the
 		        // right half. The full-width fill texture is drawn at 0, so clipping shows its
 		        // left part.
-		        GUI.BeginGroup(new Rect(170 * Screen.width / 480f - vPosTagetHp[i].y * Screen.width / 480f, 0,vPosTagetHp[i].y * Screen.width / 480f, 7 * fIPadSacle.y));
-				GUI.DrawTexture(new Rect(0,0,170 * Screen.width / 480f, 7 * fIPadSacle.y), bar_Bosshp);
+		        float fFill_W = vPosTagetHp[i].y * fBarScale;
+		        GUI.BeginGroup(new Rect(fBar_W - fFill_W, 0, fFill_W, fBar_H));
+				GUI.DrawTexture(new Rect(0,0,fBar_W,fBar_H), bar_Bosshp);
 		        GUI.EndGroup();
 				GUI.EndGroup();
 			}
@@ -237,26 +295,18 @@
 		// With infinity mode off, only minutes and seconds are drawn. With it on, hours are added,
 		// and the digits shrink to 0.8 size and shift left to fit the same background.
 		if(!infinityManager.infModeToggle){
-			GUI.DrawTexture(new Rect(179 * fIPadSacle.x + Resolution_Pos.x, 3  * fIPadSacle.y, 95 * fIPadSacle.x, 17 * fIPadSacle.y), txTimeBg);
-			GUI.DrawTexture(new Rect(195 * fIPadSacle.x + Resolution_Pos.x,4  * fIPadSacle.y, 12 * fIPadSacle.x, 14 * fIPadSacle.y), txGameTime_Min[0]);
-			GUI.DrawTexture(new Rect(208 * fIPadSacle.x + Resolution_Pos.x ,4  * fIPadSacle.y, 12 * fIPadSacle.x, 14 * fIPadSacle.y), txGameTime_Min[1]);
-			GUI.DrawTexture(new Rect(224 * fIPadSacle.x + Resolution_Pos.x, 6  * fIPadSacle.y, 6 * fIPadSacle.x, 10 * fIPadSacle.y), txGameTime_var);
-			GUI.DrawTexture(new Rect(233 * fIPadSacle.x + Resolution_Pos.x, 4  * fIPadSacle.y, 12 * fIPadSacle.x, 14 * fIPadSacle.y), txGameTime_Sec[0]);
-			GUI.DrawTexture(new Rect(245 * fIPadSacle.x + Resolution_Pos.x, 4  * fIPadSacle.y, 12 * fIPadSacle.x, 14 * fIPadSacle.y), txGameTime_Sec[1]);
+			GUI.DrawTexture(ScaledRect_Top(179, 3, 95, 17), txTimeBg);
+			Draw_TimePair(195, 208, 4, 1, txGameTime_Min[0], txGameTime_Min[1]);
+			GUI.DrawTexture(ScaledRect_Top(224, 6, 6, 10), txGameTime_var);
+			Draw_TimePair(233, 245, 4, 1, txGameTime_Sec[0], txGameTime_Sec[1]);
 		}else{
-			GUI.DrawTexture(new Rect(179 * fIPadSacle.x + Resolution_Pos.x, 3  * fIPadSacle.y, 95 * fIPadSacle.x, 17 * fIPadSacle.y), txTimeBg);
-			
-			GUI.DrawTexture(new Rect(184 * fIPadSacle.x + Resolution_Pos.x,5  * fIPadSacle.y, 12 * fIPadSacle.x * 0.8f, 14 * fIPadSacle.y * 0.8f), txGameTime_Hour[0]);
-			GUI.DrawTexture(new Rect(195 * fIPadSacle.x + Resolution_Pos.x ,5  * fIPadSacle.y, 12 * fIPadSacle.x * 0.8f, 14 * fIPadSacle.y * 0.8f), txGameTime_Hour[1]);
-			GUI.DrawTexture(new Rect(207 * fIPadSacle.x + Resolution_Pos.x, 6  * fIPadSacle.y, 6 * fIPadSacle.x * 0.8f, 10 * fIPadSacle.y ), txGameTime_var);
-			
-			
-			GUI.DrawTexture(new Rect(214 * fIPadSacle.x + Resolution_Pos.x,5  * fIPadSacle.y, 12 * fIPadSacle.x * 0.8f, 14 * fIPadSacle.y * 0.8f), txGameTime_Min[0]);
-			GUI.DrawTexture(new Rect(225 * fIPadSacle.x + Resolution_Pos.x ,5  * fIPadSacle.y, 12 * fIPadSacle.x * 0.8f, 14 * fIPadSacle.y * 0.8f), txGameTime_Min[1]);
-			GUI.DrawTexture(new Rect(237 * fIPadSacle.x + Resolution_Pos.x, 6  * fIPadSacle.y, 6 * fIPadSacle.x * 0.8f, 10 * fIPadSacle.y), txGameTime_var);
-			
-			GUI.DrawTexture(new Rect(244 * fIPadSacle.x + Resolution_Pos.x, 5  * fIPadSacle.y, 12 * fIPadSacle.x * 0.8f, 14 * fIPadSacle.y * 0.8f), txGameTime_Sec[0]);
-			GUI.DrawTexture(new Rect(254 * fIPadSacle.x + Resolution_Pos.x, 5  * fIPadSacle.y, 12 * fIPadSacle.x * 0.8f, 14 * fIPadSacle.y * 0.8f), txGameTime_Sec[1]);
+			// The separators shrink in width only and keep their full height of 10.
+			GUI.DrawTexture(ScaledRect_Top(179, 3, 95, 17), txTimeBg);
+			Draw_TimePair(184, 195, 5, 0.8f, txGameTime_Hour[0], txGameTime_Hour[1]);
+			GUI.DrawTexture(ScaledRect_Top(207, 6, 6 * 0.8f, 10), txGameTime_var);
+			Draw_TimePair(214, 225, 5, 0.8f, txGameTime_Min[0], txGameTime_Min[1]);
+			GUI.DrawTexture(ScaledRect_Top(237, 6, 6 * 0.8f, 10), txGameTime_var);
+			Draw_TimePair(244, 254, 5, 0.8f, txGameTime_Sec[0], txGameTime_Sec[1]);
 		}
 
 
@@ -264,7 +314,7 @@
 		if( AutoModCheck ){
 			// Toggles between 0 and 1; any stored value other than 1 becomes 1. The playerbase
 			// flag is set alongside, and the change is flushed to storage at once.
-			if(GUI.Button(new Rect(179 * fIPadSacle.x + Resolution_Pos.x, 35  * fIPadSacle.y, 95 * fIPadSacle.x, 17 * fIPadSacle.y), "AuotoMode")){
+			if(GUI.Button(ScaledRect_Top(179, 35, 95, 17), "AuotoMode")){
 				if(BinaryPref.GetInt("AutoMod") == 1){
 					BinaryPref.SetInt("AutoMod",0);	playerbase.auto_mode = false;
 				}
@@ -276,19 +326,22 @@
 		}
 		
 		//스테이지 넘버 표시
-		if( stage_control.nNowStage > 99){
-			GUI.DrawTexture(new Rect(155 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 20.5f * fIPadSacle.y, 92.5f * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageLabel);
-			GUI.DrawTexture(new Rect(250 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 20.5f * fIPadSacle.y, 17 * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageNum[0]);
-			GUI.DrawTexture(new Rect(267 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 20.5f * fIPadSacle.y, 17 * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageNum[1]);
-			GUI.DrawTexture(new Rect(284 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 20.5f * fIPadSacle.y, 17 * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageNum[2]);
-
-		}else if(stage_control.nNowStage > 9){
-			GUI.DrawTexture(new Rect(205 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 20.5f * fIPadSacle.y, 92.5f * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageLabel);
-			GUI.DrawTexture(new Rect(300 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 20.5f * fIPadSacle.y, 17 * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageNum[0]);
-			GUI.DrawTexture(new Rect(317 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 20.5f * fIPadSacle.y, 17 * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageNum[1]);
-		}else{
-			GUI.DrawTexture(new Rect(205 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 30.5f  * fIPadSacle.y, 92.5f * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageLabel);
-			GUI.DrawTexture(new Rect(300 * fIPadSacle.x + Resolution_Pos.x,Screen.height - 30.5f  * fIPadSacle.y, 17 * fIPadSacle.x, 20.5f * fIPadSacle.y), txStageNum[0]);
+		int nStageDigit = 1;
+		if( stage_control.nNowStage > 99)
+			nStageDigit = 3;
+		else if(stage_control.nNowStage > 9)
+			nStageDigit = 2;
+		
+		// Three digits start 50 units further left to make room. A single digit sits 10 units
+		// higher than the other two cases.
+		float fStage_X = nStageDigit == 3 ? 155 : 205;
+		float fStage_Up = nStageDigit == 1 ? 30.5f : 20.5f;
+		GUI.DrawTexture(ScaledRect_Bottom(fStage_X, fStage_Up, 92.5f, 20.5f), txStageLabel);
+		
+		// The first digit is 95 units right of the label's left edge, the rest follow every 17.
+		for(int i=0; i < nStageDigit; ++i)
+		{
+			GUI.DrawTexture(ScaledRect_Bottom(fStage_X + 95 + 17 * i, fStage_Up, 17, 20.5f), txStageNum[i]);
 		}
 	}
 
